Input strings are only split correctly when "Forward" comes before "Down". The code looks for each word anywhere in the string, then cuts a fixed number of characters off the front. So "DownForwardHP" becomes Forward, "wa", "rd", "HP" instead of Down, Forward, HP, and a doubled direction such as "ForwardForwardHP" also turns into junk tokens. A string that leaves a single button character after its directions fails with an unclear out-of-range error. Direction words at the front should become tokens in the order written, and the single-leftover case should fail with a clear message.

Today convertInputString handles direction words with two fixed checks. If the string contains "Forward" anywhere, it adds a Forward token and drops the first seven characters. Then, if what is left contains "Down" anywhere, it adds a Down token and drops the first four characters. The comment above those checks calls the word "leading", but nothing checks that it is at the front. The seven and four are only right when the matched word really starts the string.

So the code works for exactly one shape: an optional Forward, then an optional Down, then buttons. "ForwardDownHP" gives Forward, Down, HP, as it should. Any other order breaks. For "DownForwardHP", the Contains check for Forward succeeds, so Forward is added first. Substring(7) removes "DownFor" and leaves "wardHP". That no longer contains "Down", so it is cut into pairs: the result is Forward, "wa", "rd", "HP". usesInput compares tokens exactly and in order, so a move defined this way can never match a real Down-then-Forward input. It also won't match a correct token list from another source. The same happens with a repeated direction: "ForwardForwardHP" adds one Forward, keeps "ForwardHP", finds no Down, and then the odd-length rule mixes up the letters.

The root cause is that finding the word and removing it are two separate steps. The search looks anywhere in the string, but the removal always cuts from the front. The fix is to make them the same step. Look only at the front of the string. If a direction word starts there, add exactly that word as a token and drop exactly its length. Then repeat until no direction word starts the rest. This keeps the written order and allows repeats, and it never cuts into button letters.

I want the set of direction words in one place, so the helper that tests the front and the loop that uses it can't get out of step. A private static array holding "Forward" and "Down", plus a private helper that returns whichever word the string starts with (or null), is enough. I keep these two words only. Adding more would be a new feature, not a fix. The helper uses StartsWith with StringComparison.Ordinal. The default StartsWith depends on the current culture, and these are fixed tags, not text for people to read. StringComparison comes from System, so the file needs a using System line. The file uses neither Random nor Object, so importing System next to UnityEngine creates no name clash.

I considered a general left-to-right scanner that would also find direction words after the buttons. The odd-length pairing rule, where the first character of an odd remainder is shared with the next pair, assumes the buttons are one block at the end. A scanner that mixed directions into that block would need a new rule about what those strings mean, and nothing in the program suggests such strings exist. So directions are recognised only at the front. A string like "HPDown" already gives nonsense tokens today, and it still does.

The second weakness is in the odd-length step. It builds str.Substring(0, 1) + str.Substring(2, 1) + str.Substring(1). If the remainder is a single character, Substring(2, 1) is out of range. So "DownP" fails with an ArgumentOutOfRangeException that says nothing about the input. A single character can't form a two-character button token, so this is a real input error, not something to guess about. I check for it just before the odd-length step and throw an ArgumentException whose message includes the original string and the leftover character. For that I keep a copy of the string before the direction loop shortens it.

Throwing here doesn't change the kind of failure callers can expect. ArgumentOutOfRangeException derives from ArgumentException, so any handler that already catches ArgumentException around these calls still catches it. The only difference is the message. No other input that parsed correctly before now throws. A remainder of length zero, for example from a plain "Forward", skips the check, skips the odd-length step and the pairing loop, and returns only the direction tokens, as before.

Inputs that parsed correctly before give the same tokens now. The movesets build their commands from strings like "LHPHK", "LKHPHK" and "MKHP", which have no direction words. For them the loop finds nothing at the front, and the odd-length and pairing steps are unchanged. So "LHPHK" still becomes "LPHPHK" and gives LP, HP, HK, and "MKHP" still gives MK, HP. The pause screen passes player input strings through convertInputString and then calls usesInput. Those strings will now produce the same tokens as an equivalent move definition, where before some orders could not match at all.

Worked through, the new rules give the following. "DownForwardHP": Down is at the front, so Down is added and "ForwardHP" remains; Forward is at the front, so Forward is added and "HP" remains; no word is at the front now, the length is even, and the result is Down, Forward, HP. "ForwardForwardHP" gives Forward, Forward, HP. "DownP" leaves "P" after the loop and now throws an ArgumentException naming "DownP" and "P", instead of an out-of-range error.

A few comments have to change with the code. The comment in convertInputString about seven or four characters no longer describes the code, so it becomes a description of the front-only loop with the "DownForwardHP" example. The odd-length comment should now say the rule applies to remainders of three or more characters; its "XYZ" example stays correct. The file header should mention that direction words are taken from the front in written order. The comment on the final even-length cut remains true.

Tests should cover: "DownForwardHP" → Down, Forward, HP; "ForwardForwardHP" → Forward, Forward, HP; "ForwardDownHP" and "LHPHK" unchanged; "Forward" alone → a single token; and "DownP" throws an ArgumentException whose message contains the original string. One more test should build a MoveCommand from "DownForwardHP" and confirm that usesInput accepts the token list from converting the same string.

@@ -1,10 +1,12 @@
 /*
  * Describes a move by name, the input sequences that trigger it, whether it works on the ground or
  * in the air, and its ult star count. convertInputString splits each input string into a token
- * list. usesInput matches one token list exactly, sameCommand checks another command's sequences
- * and flags against this one, and duplicate copies a command with fresh lists.
+ * list, taking direction words at the front in the order written. usesInput matches one token list
+ * exactly, sameCommand checks another command's sequences and flags against this one, and
+ * duplicate copies a command with fresh lists.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class MoveCommand{
@@ -13,6 +15,9 @@
 	public bool onGround;
 	public bool inAir;
 	public int ultStars;
+
+	// Direction words that may lead an input string, each becoming a token of its own.
+	private static readonly string[] directionWords = new string[]{ "Forward", "Down" };
 
 	public MoveCommand(string moveName,string[] originalInputs,bool onGround, bool inAir, int ultStars = 0){
 		this.moveName = moveName;
@@ -86,20 +91,24 @@
 
 	public static List<string> convertInputString(string str){
 		List<string> inputList = new List<string> ();
-		// A leading Forward or Down becomes its own token. Substring then drops that word's seven
-		// or four characters.
-		if(str.Contains("Forward")){
-			inputList.Add ("Forward");
-			str = str.Substring (7);
+		// Each direction word at the front becomes its own token, in the order written, so
+		// "DownForwardHP" gives Down, Forward, HP. Only the front of the string is checked, and
+		// exactly that word's characters are dropped.
+		string original = str;
+		string direction = leadingDirection (str);
+		while (direction != null) {
+			inputList.Add (direction);
+			str = str.Substring (direction.Length);
+			direction = leadingDirection (str);
 		}
 
-		if (str.Contains ("Down")) {
-			inputList.Add ("Down");
-			str = str.Substring (4);
+		// A single leftover character has no partner to form a button token with.
+		if (str.Length == 1) {
+			throw new ArgumentException ("Input \"" + original + "\" leaves the lone button character \"" + str + "\".");
 		}
 
-		// An odd-length rest pairs its first character with the next two in turn: "XYZ" becomes
-		// "XZYZ", giving tokens "XZ" and "YZ".
+		// An odd-length rest of three or more characters pairs its first character with the next
+		// two in turn: "XYZ" becomes "XZYZ", giving tokens "XZ" and "YZ".
 		if (str.Length % 2 == 1) {
 			str = str.Substring (0, 1) + str.Substring (2, 1) + str.Substring (1);
 		}
@@ -111,4 +120,16 @@
 
 		return inputList;
 	}
+
+	/// <summary>
+	/// Returns the direction word that str starts with, or null if it starts with none.
+	/// </summary>
+	private static string leadingDirection(string str){
+		foreach (string word in directionWords) {
+			if (str.StartsWith (word, StringComparison.Ordinal))
+				return word;
+		}
+
+		return null;
+	}
 }
